Crest run-up is computed from a wavelength that always assumes deep water: the length comes only from the mean period, whatever the reservoir depth. In shallow reservoirs, where the average depth is less than half of that deep-water length, real waves are shorter. The run-up, and with it the crest, is then overstated. The wave length shown in each result row is overstated in the same way.

Depth-limited waves should use the finite-depth wavelength. Rows in deep water should give exactly the same results as today, so existing designs keep their numbers.

Each row in `Row` follows a fixed chain. The mean wave height `hm` comes from the Putian formula. The mean period is `tm = 13.9·√(hm/g)`. The length is then `lm = g·tm²/(2π)`. That length feeds the run-up through `√(hm·lm)`, and it is also stored as `WaveLength` in the result row. The formula for `lm` is the deep-water dispersion relation. The depth `hd` enters the height formula and the Kw lookup but never the length. Across all three conditions, the length is the same as it would be in an infinitely deep reservoir.

The general relation is L = L0·tanh(2πd/L), with L0 the deep-water length. When d is large, tanh is close to 1 and L equals L0. When d is small compared with L0, the wave is noticeably shorter. Earth-rock dams often impound shallow reservoirs, or the fetch runs over shallow flats, so the relevant case is common. Because run-up scales with √lm, the deep-water length pushes run-up and crest elevation upward for those reservoirs. The same inflated length is reported to the user.

I want the row to use the finite-depth length when the water is shallow and to leave it untouched otherwise. The usual boundary between the two regimes is d = L0/2. At that depth tanh(π) ≈ 0.996, so the correction there would be about 0.4%. Below that depth the correction grows quickly. I keep `lm0 = g·tm²/(2π)` as the deep-water length and pass it, with `hd`, to a small private solver. The solver returns `lm0` unchanged when `hd ≥ lm0/2`. Otherwise it solves the implicit relation. Everything after that point, including run-up, `WaveLength` and the crest sum, then works with the corrected `lm`. The wind setup and the Kw lookup do not involve the length, so they are unaffected.

The relation is implicit in L, so some numerical method is required. The direct fixed-point form L ← L0·tanh(2πd/L) is tempting, but it can oscillate depending on d/L0. Explicit curve-fit approximations bring extra empirical coefficients into a file that otherwise contains only the standard formulas. I use bisection instead. Let f(L) = L − L0·tanh(2πd/L). As L grows, the tanh term falls and L itself rises, so f increases with L. For positive d, f approaches −L0 as L tends to 0. At L0, f equals L0·(1 − tanh(2πd/L0)), which is not negative. The root is therefore bracketed in (0, L0] and is unique. Each halving is guaranteed to make progress. I start with lo = 0 and hi = L0, so the midpoint is never zero and the division inside tanh is safe. A fixed count of 60 iterations reduces a 30 m interval far below double resolution. I keep that count as a named constant next to `G`.

I also considered always applying the finite-depth formula with no threshold. That is continuous, but it would move every deep-water row by a small amount. Dams already computed and stored would then give different numbers when recomputed. With the threshold, any row with `hd ≥ lm0/2` returns the same value as before. The cost is a jump of under half a percent in length at the boundary itself. That seems acceptable, and it matches the conventional way the two regimes are separated.

Here is an example with the numbers from the existing comment. If hm = 1 m, then tm ≈ 4.44 s and lm0 ≈ 30.75 m. For any average depth of about 15.4 m or more, the row keeps lm ≈ 30.8 m exactly as today. At hd = 5 m, the present code still uses 30.8 m. The new code solves L = 30.75·tanh(31.42/L). Trying 25.8 m gives tanh(1.218) ≈ 0.839 and 30.75·0.839 ≈ 25.8, so lm ≈ 25.8 m. The run-up factor √(hm·lm) falls from about 5.55 to about 5.08, which is roughly 8% less run-up. The `WaveLength` reported for that row falls from about 30.8 m to about 25.8 m, roughly 16% less.

Degenerate inputs behave no worse than before. With `hd = 0` the height coefficient `c` is already 0, so `hm` is 0·tanh(∞) = 0. That zero height gives `lm0 = 0`, which passes the threshold test, so the solver returns 0 just as the old formula gave 0. A zero period gives `lm0 = 0`, and then `hd ≥ 0` holds for any non-negative depth, so the solver returns 0 as the old formula did. Negative depths already produce NaN through the power in the height formula.

The comments have to follow the behaviour. The header says each row derives "the wave height, period and length". It should now say that the length is shortened for depth in shallow water. The example comment "With hm = 1 m, tm ≈ 4.44 s and lm ≈ 30.8 m" is only true in deep water now. I will qualify it and add the 5 m figure. The solver gets a short comment explaining why the bracket holds.

A caller will notice this in three places: smaller `WaveLength`, `RunUp` and `CrestElevation` for rows whose average depth is below half the deep-water length. `ErdcerList` still holds the same three conditions in the same order, the selection of the highest crest is unchanged, and the stored inputs are untouched. Nothing in the mapping from the DTO or in the repository depends on how the length is computed, so no other file needs to change.

Tests should pin several things. A deep case (for example hd = 20 m with hm = 1 m) should give exactly g·tm²/(2π). A shallow case should give a length within a small tolerance of 25.8 m for hd = 5 m and tm ≈ 4.44 s. For several depths below the threshold, the returned length should satisfy L = L0·tanh(2πd/L) to high precision and never exceed L0. A full `ErDamSub` run with a shallow `AverageDepth` should show run-up and crest below the deep-water figures. The same run with a deep `AverageDepth` should reproduce the previous results exactly.

@@ -3,7 +3,8 @@
  * uses the design wind speed and the normal margin, the design flood uses the ordinary wind speed
  * and the normal margin, and the check flood uses the ordinary wind speed and the check margin.
  * Each row derives the wave height, period and length, reads Kw from KwTable, and then computes
- * run-up and wind setup.
+ * run-up and wind setup. The length is the deep-water length unless the average depth is below
+ * half of it; then the finite-depth length from L = L0·tanh(2πd/L) is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class EarthRockDamCrestElevation : FullAuditedAggregateRoot<Guid>
     {
         private const double G = 9.81;
+        // Bisection steps for the finite-depth wave length; 60 halvings are below double resolution.
+        private const int WaveLengthIterations = 60;
         // Kw against W/√(gHm): row 0 headers, column 0 keys
         private static readonly double[,] KwTable =
         {
@@ -67,8 +70,10 @@
             double c = 0.13 * Math.Tanh(0.7 * Math.Pow(G * hd / v2, 0.7));
             double hm = c * Math.Tanh(0.0018 * Math.Pow(G * w.Fetch / v2, 0.45) / c) * v2 / G;
             double tm = 13.9 * Math.Sqrt(hm / G);
-            // With hm = 1 m, tm ≈ 4.44 s and lm ≈ 30.8 m.
-            double lm = G * tm * tm / (2 * Math.PI);
+            // With hm = 1 m, tm ≈ 4.44 s and the deep-water length is ≈ 30.8 m, kept for hd of about
+            // 15.4 m or more; at hd = 5 m the finite-depth length is about 25.8 m.
+            double lm0 = G * tm * tm / (2 * Math.PI);
+            double lm = FiniteDepthWaveLength(lm0, hd);
             double kw = SylavexClassLibrary.LinearInterPolation(KwTable, v / Math.Sqrt(G * hd), 1);
             double r = w.Kp * w.Roughness * kw * Math.Sqrt(hm * lm) / Math.Sqrt(1 + w.SlopeM * w.SlopeM);
             // The wind angle is converted from degrees to radians. For example, v = 20, Fetch 2000
@@ -86,5 +91,21 @@
                 CrestElevation = z + r + e + a,
             };
         }
+
+        // Solves L = L0·tanh(2πd/L) by bisection on (0, L0]. L − L0·tanh(2πd/L) grows with L, is
+        // negative near 0 and not negative at L0, so the single root is bracketed.
+        private static double FiniteDepthWaveLength(double l0, double hd)
+        {
+            // Deep water (hd ≥ L0/2) keeps the deep-water length unchanged.
+            if (hd >= l0 / 2) return l0;
+            double lo = 0, hi = l0;
+            for (int n = 0; n < WaveLengthIterations; n++)
+            {
+                double mid = (lo + hi) / 2;
+                if (mid - l0 * Math.Tanh(2 * Math.PI * hd / mid) < 0) lo = mid;
+                else hi = mid;
+            }
+            return (lo + hi) / 2;
+        }
     }
 }
